The window-procedure hook mixes deciding which message matters with the menu work itself. That work sits several levels deep and repeats the same removal call for every size-related command. This makes it hard to see what happens to the system menu on show, and easy to get one command wrong. Make it flatter and free of the repetition, with no change in behaviour for windows using it.

WndProc does two jobs at present. It picks out WM_SHOWWINDOW, and inside that branch it fetches the system menu, checks the handle, greys the close command and strips the size commands. The last step sits under three nested conditions and consists of four RemoveMenu calls that differ only in the command constant. The menu handle and MF_BYCOMMAND are spelled out every time, so the one interesting fact, which commands count as size commands, has to be read out of the repeated calls.

I want the set of commands to be data and the removal to be one statement. A static readonly array next to the constants, SizeCommands, holds SC_RESTORE, SC_SIZE, SC_MINIMIZE and SC_MAXIMIZE, and a foreach passes each to RemoveMenu. The menu work moves to a private ApplyMenuFlags method that takes the window handle, so WndProc is left with the message test and its return value. With a method of its own, the zero-handle check can become an early return, which removes another level. An early return inside WndProc would also flatten things, but it would need a second return of IntPtr.Zero and would still leave message filtering and menu handling in one body.

I considered folding the commands into a helper that takes a menu and one command, but that would only shorten the four calls and keep the repetition. I also leave the close command out of the array: it is greyed through EnableMenuItem under its own flag, not removed, so treating it alike would blur a real difference.

Take a WM_SHOWWINDOW message with both flags set, which is how FramedMessageBoxWindow configures its hook. Today EnableMenuItem gets SC_CLOSE with MF_GRAYED (0x1), then RemoveMenu runs for restore, size, minimize and maximize, in that order, each with MF_BYCOMMAND (0x0). Afterwards the same five calls go out in the same order with the same arguments, because the array lists the commands in the existing sequence. With only the close flag set, both forms make the single EnableMenuItem call. Any other message falls straight through to IntPtr.Zero in both, and handled is never touched, so WPF goes on processing it.

The edge cases carry over. A zero menu handle still means nothing is altered. A repeated show still attempts removals that may fail because the items are already gone, and the loop ignores the result just as the separate calls do, so one failure does not stop the rest; the comment explaining this moves along with the code. The flags are still read at the moment the message arrives, so a value set before the show is honoured. A test would need a real window: show it with both flags set, then check that the close item is greyed and the four size items are absent, and that a second show after hiding leaves the menu the same. A window with neither flag set should keep its menu intact.

@@ -21,6 +21,9 @@
         private const uint SC_RESTORE = 0xF120;
         private const uint MF_BYCOMMAND = 0x0;
         private const uint MF_GRAYED = 0x1;
+
+        // System menu commands removed when the size buttons are hidden.
+        private static readonly uint[] SizeCommands = { SC_RESTORE, SC_SIZE, SC_MINIMIZE, SC_MAXIMIZE };
 
         private HwndSource hwndSource;
         private bool closeDisabled;
@@ -81,26 +84,27 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SHOWWINDOW)
+                ApplyMenuFlags(hwnd);
+            return IntPtr.Zero;
+        }
+
+        private void ApplyMenuFlags(IntPtr hwnd)
+        {
+            // Passing false returns the window's own modifiable copy of the system menu.
+            IntPtr menu = GetSystemMenu(hwnd, false);
+            if (menu == IntPtr.Zero)
+                return;
+
+            // Greying SC_CLOSE also disables the caption's close button.
+            if (GetCloseDisabled())
+                EnableMenuItem(menu, SC_CLOSE, MF_GRAYED);
+            if (GetHideSizeButtons())
             {
-                // Passing false returns the window's own modifiable copy of the system menu.
-                IntPtr menu = GetSystemMenu(hwnd, false);
-                if (menu != IntPtr.Zero)
-                {
-                    // Greying SC_CLOSE also disables the caption's close button.
-                    if (GetCloseDisabled())
-                        EnableMenuItem(menu, SC_CLOSE, MF_GRAYED);
-                    if (GetHideSizeButtons())
-                    {
-                        // The removals run again on every show; removing an item that is already
-                        // gone fails, and the result is ignored.
-                        RemoveMenu(menu, SC_RESTORE, MF_BYCOMMAND);
-                        RemoveMenu(menu, SC_SIZE, MF_BYCOMMAND);
-                        RemoveMenu(menu, SC_MINIMIZE, MF_BYCOMMAND);
-                        RemoveMenu(menu, SC_MAXIMIZE, MF_BYCOMMAND);
-                    }
-                }
+                // The removals run again on every show; removing an item that is already
+                // gone fails, and the result is ignored.
+                foreach (uint command in SizeCommands)
+                    RemoveMenu(menu, command, MF_BYCOMMAND);
             }
-            return IntPtr.Zero;
         }
     }
 }
